Map names are identifiers that come from the build settings and from other players' servers, yet `isMapKnown` and `getLabelNameForSceneName` compare them with culture-sensitive comparisons. On a machine with an unusual culture, such as Turkish casing rules, a valid map can fail to resolve to its label, or a name can match when it should not. Scene-name matching should behave the same everywhere, and `isMapKnown` should read more plainly.

`isMapKnown` first copies every build scene's file name into a `scenes` array. It then loops over that array a second time and checks `mapName.CompareTo(scenes[i]) == 0` and `additiveName.CompareTo(scenes[i]) == 0`, building the same `"Additive_" + mapName` string again on every pass. `String.CompareTo` is a culture-aware comparison. It answers "do these sort the same in the current culture", not "are these the same identifier". Because of that, strings that differ only in characters the culture ignores can compare as equal. `getLabelNameForSceneName` has the same flaw through `string.Compare(md.sceneName, scene, true)`, which ignores case using the current culture's rules. Under Turkish rules the lowercase of 'I' is not 'i'. For a lowercase input like "firstisland", the comparison against "FirstIsland" fails, the method returns string.Empty, and UI_ServerItem shows the raw name instead of "Small Town Island". With an ordinal ignore-case comparison the same input gives "Small Town Island" on every machine. For normal input such as "Arena2", both the old and new code return "Big Arena".

Scene names are file names and network identifiers, so the idiomatic comparison is `string.Equals` with an explicit `StringComparison`. That means Ordinal in `isMapKnown`, which keeps the documented case-sensitive behaviour, and OrdinalIgnoreCase in the label lookup, which keeps its case-insensitive behaviour. `using System;` is already present, so `StringComparison` needs no new import. I am not touching `getSceneNameForLabel`. Its input is display text and could plausibly be a culture-transformed label, for example from UI code that upper-cases labels. Switching it to ordinal could change results for such a caller, and that is a separate question from matching identifiers.

While fixing the comparisons in `isMapKnown`, I also drop the intermediate array. I compute the file name once per build index and test it straight away, and I build the prefixed name once before the loop. The result is one loop with one early return per kind of match and the same fall-through `return false`. The existing comments about stripping folders and extension, and about the no-scenes case, still hold. I'll also adjust the summary so it states that the match is exact and ordinal, not just case-sensitive.

For edge cases, an empty build settings list still returns false without entering the loop. A null `mapName` used to throw from `mapName.CompareTo` as soon as there was at least one scene. `string.Equals` handles null, so it now returns false. No caller should be passing null: Content_JoinGame and UI_ServerItem pass a server's map field, and that should always be set. For a normal ASCII name like "Arena2" or "Additive_Arena2", the result is identical before and after.

A test should pin down three things. First, `getLabelNameForSceneName("ARENA2")` still returns "Big Arena" and an unknown name still returns string.Empty. Second, the label lookup gives the same result when the current culture is set to tr-TR and the input contains 'i' or 'I', for example "firstisland" giving "Small Town Island". Third, `isMapKnown` stays case-sensitive, so "arena2" is not treated as "Arena2".

@@ -261,27 +261,21 @@
 
 	/// <summary>
 	/// Scans the scenes in the build settings and accepts mapName if it matches a scene file name
-	/// either as given or with the "Additive_" prefix. The comparison is case-sensitive.
+	/// either as given or with the "Additive_" prefix. The comparison is exact and ordinal, so it is
+	/// case-sensitive and does not depend on the current culture.
 	/// </summary>
 	public static bool isMapKnown(string mapName)
 	{
+		string additiveName = "Additive_" + mapName;
 		int scenesCount = SceneManager.sceneCountInBuildSettings;
-		string[] scenes = new string[scenesCount];
-		for (int i = 0; i < scenes.Length; i++)
+		for (int i = 0; i < scenesCount; i++)
 		{
 			// Keeps only the file name, with no folders and no extension, so it can be compared
 			// with bare map names.
-			scenes[i] = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
-		}
-
-		for(int i=0;i<scenes.Length;i++)
-      {
-
-			if (mapName.CompareTo(scenes[i]) == 0) return true;
-
-
-			string additiveName = "Additive_" + mapName;
-			if (additiveName.CompareTo(scenes[i]) == 0) return true;
+			string scene = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+
+			if (string.Equals(scene, mapName, StringComparison.Ordinal)) return true;
+			if (string.Equals(scene, additiveName, StringComparison.Ordinal)) return true;
 		}
 		// No build scene matched, which also happens when the build settings list no scenes.
 		return false;
@@ -296,7 +290,8 @@
 		for (int i = 0; i < maps.Length; i++)
 		{
 			MapDef md = maps[i];
-			if (string.Compare(md.sceneName, scene, true) == 0) return md.label;
+			// Scene names are identifiers, so ignore case without applying culture rules.
+			if (string.Equals(md.sceneName, scene, StringComparison.OrdinalIgnoreCase)) return md.label;
 		}
 
 		return string.Empty;
